The print button on the terms-of-use form does not do what it promises. Ctrl is meant to open a preview, but if Shift or Alt is down as well, the terms go straight to the configured printer. And when printing or opening the preview fails, the error leaves the button handler uncaught, although a failed submission of the answer is logged and shown. Ctrl should give the preview whatever other modifier is held. A print or preview failure should be logged and shown the same way, with the form left open so the pharmacy can still answer.

The print handler has two weaknesses, and both hurt at the same moment: someone wants to read the terms on paper or in a preview before answering yes or no. The first is how it recognises Ctrl. The second is that nothing around the printing calls deals with failure.

The Ctrl check is `ModifierKeys == Keys.Control`. `ModifierKeys` is a combination of flags, so the equality holds only when Ctrl is the sole modifier. The comment above it even says that Ctrl plus another modifier prints directly, while the header comment simply promises a preview when Ctrl is held. The surprising outcome is also the costly one: paper comes out of a printer when the user asked to look first. It can happen without intent on a German keyboard, where AltGr is normally reported as Ctrl and Alt together.

With concrete values, Ctrl alone is 0x20000, and the comparison is true now and stays true. Ctrl with Shift is 0x30000; compared for equality with 0x20000 that is false, so the present code takes the `Print` branch. If I mask first, 0x30000 & 0x20000 gives 0x20000, the test is true and `ShowPreview` is called. Shift alone is 0x10000, which masks to 0, so it still prints directly, as does a click with no modifier at all.

The second weakness is that both `ShowPreview` and `Print(ApoCDRegistry.druckerNameSonstige)` run without any catch in the click handler. The printer name comes from configuration, so it can refer to a printer that has since been removed or renamed. In that case the library probably throws, and the exception travels out of the handler to whatever the application does with unhandled UI exceptions. I still have to check how the installed library version reports an unknown printer, but the handler should not depend on that answer. By contrast, the closing handler catches its exception, writes it to `Log` and shows it through `CancelMessageBox`.

So I want printing to follow the path that sending already uses. The two statements in the closing handler's catch block, the log call and the message box, are exactly what printing needs with a different log message. I move them into a small helper, `zeigeFehler`, taking the message and the exception. The closing handler passes its existing German text unchanged, the box still shows `ex.ToString()` under the title "Fehler", and `e.Cancel = true` stays in the closing handler, because keeping the form open by cancelling is only meaningful there.

For the printing side I split the decision from the work. The click handler reads the modifier state once, before anything else, and stores it in `vorschau`; then it calls `druckeNutzungsbedingungen` inside a try block. Reading it first matters a little: setting up the printing system and the link takes some time, and the user may release Ctrl in between, whereas the present code looks at the keys only after that setup. The flag also lets the catch choose between a log message about the preview and one about printing, which makes the entry useful without reading the stack trace.

One alternative is to catch only printer-specific exceptions. I decide against it because the library's failure types are not something I can settle from this code, and the closing handler already catches `Exception`. Another is to fall back to the preview automatically when direct printing fails. That opens a window nobody asked for; the user can hold Ctrl and click again after seeing the error. I also leave the lifetime of the printing system alone: `ShowPreview` probably returns while its window is still in use, so releasing the system at the end of the handler could break an open preview.

For callers nothing changes. The overview form constructs this form with the pharmacy number and name, and the constructor is untouched. A print failure does not touch `DialogResult`, so it neither submits an answer nor closes the form. The catch covers what is thrown during the call itself; an error raised later inside an open preview window is probably outside its reach, and I do not claim to cover it. The header comment and the comment on the equality both need correcting.

A test or manual check should pin down the modifier cases: none and Shift alone print directly; Ctrl, Ctrl with Shift, and Ctrl with Alt all open the preview. It should also set the configured printer to a name that does not exist and click print: if the library throws, one log entry and one error box appear, and the form is still there to take a yes or no. Finally, a throwing submission should still log its old text and keep the form open.

@@ -3,7 +3,8 @@
  * yes or no answer. The constructor adds the pharmacy name to both answer buttons and loads the
  * RTF resource into the read-only box. Closing with Yes or No sends the choice to a web service,
  * and the form stays open if sending fails or throws. Printing goes to a configured printer, or to
- * a preview when Ctrl is held.
+ * a preview when Ctrl is held, alone or together with other modifier keys. An error while printing or
+ * opening the preview is logged and shown, and the form stays open.
  */
 using De.BradeFen.ApoCDGUILib.Objects;
 using De.BradeFen.ApoCDNextGen.WebServices;
@@ -41,6 +42,14 @@
             reText.Focus();
         }
 
+        // Writes the error to the log and shows its details to the user. What happens to the form
+        // afterwards is up to the caller.
+        private void zeigeFehler(string meldung, Exception ex)
+        {
+            Log.getInstance().error(this, meldung, ex);
+            CancelMessageBox.ShowBox(this, ex.ToString(), "Fehler");
+        }
+
         private void RabattvertragNutzungsBedingungenForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Abort (the cancel button, also Escape) or closing by the title bar sends nothing and
@@ -57,8 +66,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.getInstance().error(this, "Fehler beim Übermitteln der Zustimmungsdaten zur Rabattvertragsnutzung.", ex);
-                    CancelMessageBox.ShowBox(this, ex.ToString(), "Fehler");
+                    zeigeFehler("Fehler beim Übermitteln der Zustimmungsdaten zur Rabattvertragsnutzung.", ex);
                     e.Cancel = true;
                 }
             }
@@ -66,10 +74,29 @@
 
         private void btnDrucken_Click(object sender, EventArgs e)
         {
+            // Only the Ctrl flag counts, so Ctrl plus Shift or Alt (also AltGr) asks for the preview
+            // too. The keys are read first, before the user can release them.
+            bool vorschau = (ModifierKeys & Keys.Control) == Keys.Control;
+            try
+            {
+                druckeNutzungsbedingungen(vorschau);
+            }
+            catch (Exception ex)
+            {
+                // The answer is still open, so a failed printout must not end the dialog.
+                string meldung = vorschau
+                    ? "Fehler beim Öffnen der Druckvorschau der Nutzungsbedingungen."
+                    : "Fehler beim Drucken der Nutzungsbedingungen.";
+                zeigeFehler(meldung, ex);
+            }
+        }
+
+        // Opens the preview or prints directly to the configured printer. Errors go to the caller.
+        private void druckeNutzungsbedingungen(bool vorschau)
+        {
             DevExpress.XtraPrintingLinks.RichTextBoxLink richTextBoxLink = new DevExpress.XtraPrintingLinks.RichTextBoxLink(new DevExpress.XtraPrinting.PrintingSystem());
             richTextBoxLink.RichTextBox = this.reText;
-            // This equality matches Ctrl held alone; Ctrl plus another modifier prints directly.
-            if (ModifierKeys == Keys.Control)
+            if (vorschau)
                 richTextBoxLink.ShowPreview();
             else
                 richTextBoxLink.Print(ApoCDRegistry.druckerNameSonstige);
